SetDrmRealDecryptarray hands the native library a bare function pointer and leaves it to the caller to keep the delegate alive. A caller that passes a method or lambda directly and stores nothing can have its callback collected while native code still calls it, which brings the process down at an unpredictable moment. A registered callback should stay valid by itself until its DRM context is successfully unset. A registration or unset that fails must not leave things wrong. Signatures and return values stay the same; callers will notice that a callback, and whatever it references, remains in memory until the unset.

SetDrmRealDecryptarray turns the caller's delegate into a pointer with Marshal.GetFunctionPointerForDelegate and passes that pointer to set_drm_real_decryptarray. The native side keeps an address, and an address means nothing to the garbage collector. The comment above the conversion says so openly and hands the duty to the caller. Nothing in the method stores pFuncDecryptArray, so once it returns, the wrapper has no tie to the delegate at all.

That contract is easy to break without noticing. Take SetDrmRealDecryptarray(7, OnDecrypt), where OnDecrypt is an instance method. The compiler creates a delegate for that one call and the caller has no variable holding it. Under the present lines the call returns the native result, the delegate becomes unreachable, and everything works until a collection happens to run. The next native call through the pointer then lands on a thunk whose delegate is gone, and the runtime normally ends the process for that.

The wrapper is the right owner, because it sees both ends of the lifetime: it installs the pointer in SetDrmRealDecryptarray and withdraws it in UnsetDrmRealDecryptarray. A GC.KeepAlive after the native call would only cover the call itself, while the pointer is used long afterwards. A GCHandle would work, but it would have to be stored per context and freed at the same points, so it is a longer way to write a plain reference. I therefore keep the delegates in a static dictionary, heldCallbacks, keyed by the DRM context.

The first question is what counts as a finished registration. The only result value these methods name is eDrmApiReturnType.DRM_API_ERROR, which is also what ret starts with. I do not want to guess a success code, so I treat that one value as failure and anything else as possibly installed. If the library has other failure codes, a registration that ends in one of them keeps its delegate until the context is unset. That costs a little memory and never leaves a pointer dangling.

The starting value of ret is useful here. With the native set call inside a try and the bookkeeping in a finally, a call that throws, for instance because the library cannot be loaded, leaves ret at DRM_API_ERROR and the new entry is dropped. The exception itself still reaches the caller as it does now. The conversion to a pointer stays ahead of the bookkeeping, so a null delegate still fails in Marshal.GetFunctionPointerForDelegate before anything is stored.

For unset the same value is read the other way. If unset_drm_real_decryptarray returns DRM_API_ERROR, the library may well still have the pointer, so the callbacks stay held and a later successful unset releases them. If it throws, the release is never reached, which has the same effect. Any other result lets them go. Whether some other code also means that the pointer is still installed has to be checked against the native library; in that case the caller is back to what the present lines demand of it.

A second registration on a context needs thought too. It is tempting to let the new delegate replace the old one at once, but these lines do not say whether the library swaps the pointer, refuses the second one, or is still inside a call through the first. Each context therefore has a list, and earlier delegates remain in it until the unset. The price is a few extra objects for a caller that installs new delegates repeatedly without ever unsetting.

A caller that passes the very same delegate over and over should not pay even that. When a registration goes through, finished entries for the same delegate reference are removed before the new one is marked as finished. The new entry keeps that delegate alive, so nothing is lost, and the list stays at one entry for this pattern. If the repeated registration fails, only its own entry is dropped and the earlier one stays.

Then there is threading. The simplest scheme is one lock around both the bookkeeping and the native call, but that makes unrelated contexts wait for each other. It can also deadlock if the library waits for a running callback during unset and that callback, or a thread it depends on, wants the same lock. I take the lock only around the dictionary work and leave the native calls outside it.

Without a lock across the native call, set and unset on one context can interleave, and a careless release would drop a delegate that has just been installed. Suppose one thread has stored delegate B for context 7 but has not yet made its native call, while another thread is unsetting 7. If the unset cleared the whole list afterwards, B could be installed natively with no reference left. That is why an entry has a Settled flag, and why the unset takes the list of settled entries before its native call and releases only those.

In that interleaving B is not yet settled when the list is taken, so it survives. The opposite order can hold B longer than needed: if the native set has finished but the flag is not yet written, the unset withdraws B and the entry stays until the next unset of 7. I accept that, because the mistake is always on the side of keeping a delegate. Each registration also gets its own HeldCallback object, so releasing an older entry cannot remove a newer one for the same delegate.

Running the first example through the new lines, SetDrmRealDecryptarray(7, OnDecrypt) stores an entry under 7, makes the native call, and marks the entry as settled when the result is not DRM_API_ERROR. A collection now finds the delegate reachable through heldCallbacks. UnsetDrmRealDecryptarray(7) picks up that entry, calls the library, removes the entry, and removes key 7 as well because its list is empty. Had the set returned DRM_API_ERROR, the entry and the key would be gone before the method returned that same value.

For callers, both signatures and the returned integers stay as they are, and code that already stores its delegate keeps working. The visible difference is memory: the delegate and its target object stay reachable until a successful unset, so a program that never unsets keeps them for the life of the process. That follows directly from what native code may still do, and the documentation on SetDrmRealDecryptarray states it. The privilege check still comes first in both methods.

A test should register a callback through a helper that returns only a WeakReference, force a full collection, and expect the target to be alive; after an unset that succeeds and another collection it should be dead. Further cases worth pinning down are a failed set that holds nothing, a failed unset that keeps the callback, the same delegate registered twice and released by one unset, and two contexts where unsetting one leaves the other's callback alone. These probably need a stub library at the native path, since the entry points are bound by name.

@@ -4,9 +4,11 @@
  * security label and user id, and initializes Cynara. It stores these values in static fields that
  * every check shares. Each public static method first runs DrmDecryptArrayCheckPrivilege on that
  * instance, which throws unless access is allowed. Only then does it forward its arguments to the
- * matching native export and return that result unchanged.
+ * matching native export and return that result unchanged. Decrypt callbacks handed to the native
+ * library stay referenced by this class until their DRM context is unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,10 +27,18 @@
         /// Client session passed to Cynara; it stays empty.
         /// </summary>
         private static string clientSession;
+        /// <summary>
+        /// Decrypt callbacks that native code may still call, grouped by DRM context. Native code
+        /// only has raw function pointers, so these references are what keeps the delegates from
+        /// being collected. Every access is made under heldCallbacksLock.
+        /// </summary>
+        private static readonly Dictionary<int, List<HeldCallback>> heldCallbacks = new Dictionary<int, List<HeldCallback>>();
+        private static readonly object heldCallbacksLock = new object();
 
         [DllImport("/usr/lib/libdrmdecrypt.so.0", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int set_drm_real_decryptarray(int hDRMContext, IntPtr pFuncDecryptArray);
 
+        // A result of DRM_API_ERROR is taken to mean that the callback may still be installed.
         [DllImport("/usr/lib/libdrmdecrypt.so.0", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int unset_drm_real_decryptarray(int hDRMContext);
 
@@ -96,11 +106,86 @@
         }
 
         /// <summary>
+        /// Stores a reference to a callback before its pointer goes to native code. The entry is
+        /// unsettled until SettleCallback is told how the native registration ended.
+        /// </summary>
+        private static HeldCallback HoldCallback(int hDRMContext, fpDecryptArray callback)
+        {
+            HeldCallback held = new HeldCallback(callback);
+
+            lock (heldCallbacksLock)
+            {
+                List<HeldCallback> entries;
+                if (!heldCallbacks.TryGetValue(hDRMContext, out entries))
+                {
+                    entries = new List<HeldCallback>();
+                    heldCallbacks.Add(hDRMContext, entries);
+                }
+                entries.Add(held);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Keeps the entry if the callback was registered and drops it otherwise.
+        /// </summary>
+        private static void SettleCallback(int hDRMContext, HeldCallback held, bool registered)
+        {
+            lock (heldCallbacksLock)
+            {
+                if (!registered)
+                {
+                    DropCallbacks(hDRMContext, new List<HeldCallback> { held });
+                    return;
+                }
+
+                // The new entry keeps the delegate alive, so older entries for the same delegate
+                // can go. Registering it repeatedly does not make the list grow.
+                heldCallbacks[hDRMContext].RemoveAll(entry => entry.Settled && ReferenceEquals(entry.Callback, held.Callback));
+                held.Settled = true;
+            }
+        }
+
+        private static List<HeldCallback> GetSettledCallbacks(int hDRMContext)
+        {
+            lock (heldCallbacksLock)
+            {
+                List<HeldCallback> entries;
+                if (!heldCallbacks.TryGetValue(hDRMContext, out entries))
+                {
+                    return new List<HeldCallback>();
+                }
+                return entries.FindAll(entry => entry.Settled);
+            }
+        }
+
+        private static void DropCallbacks(int hDRMContext, List<HeldCallback> dropped)
+        {
+            lock (heldCallbacksLock)
+            {
+                List<HeldCallback> entries;
+                if (heldCallbacks.TryGetValue(hDRMContext, out entries))
+                {
+                    entries.RemoveAll(entry => dropped.Contains(entry));
+                    if (entries.Count == 0)
+                    {
+                        heldCallbacks.Remove(hDRMContext);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Created during type initialization, so the constructor, and with it the Cynara setup,
         /// has run before any public static method body executes.
         /// </summary>
         private static API privChecker = new API();
 
+        /// <summary>
+        /// Registers a decrypt callback for a DRM context. The callback, and whatever it
+        /// references, stays in memory until UnsetDrmRealDecryptarray succeeds for that context.
+        /// </summary>
         public static int SetDrmRealDecryptarray(int hDRMContext, fpDecryptArray pFuncDecryptArray)
         {
             privChecker.DrmDecryptArrayCheckPrivilege();
@@ -108,11 +193,19 @@
             int ret = (int)eDrmApiReturnType.DRM_API_ERROR;
 
             // The native library receives only a raw function pointer, and that pointer does not
-            // keep the delegate alive. The caller must hold a reference to pFuncDecryptArray for
-            // as long as native code may call it, or the GC can collect the delegate.
+            // keep the delegate alive, so a reference is held here before native code sees it.
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate(pFuncDecryptArray);
-
-            ret = set_drm_real_decryptarray(hDRMContext, ptr);
+            HeldCallback held = HoldCallback(hDRMContext, pFuncDecryptArray);
+
+            try
+            {
+                ret = set_drm_real_decryptarray(hDRMContext, ptr);
+            }
+            finally
+            {
+                // If the native call throws, ret is still DRM_API_ERROR and the entry is dropped.
+                SettleCallback(hDRMContext, held, ret != (int)eDrmApiReturnType.DRM_API_ERROR);
+            }
 
             return ret;
         }
@@ -123,7 +216,16 @@
 
             int ret = (int)eDrmApiReturnType.DRM_API_ERROR;
 
+            // Only callbacks registered before the native call are released. One that another
+            // thread is registering meanwhile may be installed after it and has to stay held.
+            List<HeldCallback> held = GetSettledCallbacks(hDRMContext);
+
             ret = unset_drm_real_decryptarray(hDRMContext);
+
+            if (ret != (int)eDrmApiReturnType.DRM_API_ERROR)
+            {
+                DropCallbacks(hDRMContext, held);
+            }
 
             return ret;
         }
@@ -171,5 +273,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One registration of a decrypt callback. Registering the same delegate twice gives two
+        /// entries, so releasing the older one never releases the newer.
+        /// </summary>
+        private sealed class HeldCallback
+        {
+            public readonly fpDecryptArray Callback;
+            /// <summary>
+            /// True once the native registration has returned without DRM_API_ERROR.
+            /// </summary>
+            public bool Settled;
+
+            public HeldCallback(fpDecryptArray callback)
+            {
+                Callback = callback;
+            }
+        }
     }
 }
